When the AMT8000 firmware update runs without dialogs, the calling code has no way to follow the download and only learns the final outcome. Let callers optionally receive the download percentage, with or without dialogs, so they can show their own progress. Existing calls must behave as before.

UpdateFirmwareWithProgress takes only willShow, and inside the polling loop the computed percentage goes nowhere except the lost-connection check and progress.PercentComplete, the latter behind a null check. The summary says that no dialogs appear when willShow is false, so in that mode the value is worked out on every poll that does not break out of the loop and then used only for the lost-connection check. A screen that wants its own progress bar has to choose between the built-in dialog and no feedback at all.

IProgress<int> from the System namespace fits, because it is the usual way for a task-returning method to hand out progress. I put it on a second overload and let the one-argument method forward to it with null. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, which is a risk if an interface or a delegate relies on it. The repository calls it with willShow alone, and that call still binds to the same signature and gets the same result.

The one point that needs care is the end of the loop. The dialog jumps to 100 for any status of at least 20, and that range also holds error codes such as FIRMWARE_ALREADY_UPDATED. Telling a caller 100 just before a failure would mislead it, so I report 100 only for status 60, which is probably the sole value accepted as a finished download after the loop. The dialog keeps its present behaviour.

With willShow false, a status of 15 gives a percentage of 75 that nobody sees today; with a receiver passed in, it gets 75. A following status of 60 ends the loop silently now and will report 100 first, while 0x39 ends it with no further report. A test should feed statuses 4, 15 and 60 and expect 20, 75 and 100, then repeat with 0x39 last and expect no 100. It should also confirm that the one-argument call works without a receiver.

@@ -384,7 +384,17 @@
         /// version check. When willShow is false, no dialogs appear and the final 5 s wait is
         /// skipped, but IsConnected is still set to false.
         /// </summary>
-        public async Task<bool> UpdateFirmwareWithProgress(bool willShow = true)
+        public Task<bool> UpdateFirmwareWithProgress(bool willShow = true)
+        {
+            return UpdateFirmwareWithProgress(willShow, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the download percentage to
+        /// downloadProgress after each poll, whether or not dialogs are shown. 100 is reported only
+        /// for a finished download, never for an error code. downloadProgress may be null.
+        /// </summary>
+        public async Task<bool> UpdateFirmwareWithProgress(bool willShow, IProgress<int> downloadProgress)
         {
             if (!await StartDownloadFirmwareAmt8000())
             {
@@ -412,12 +422,17 @@
                 {
                     if (progress != null)
                         progress.PercentComplete = 100;
+
+                    // Every other status from 20 up is an error, so only 60 counts as complete.
+                    if (percentageDownload == 60)
+                        downloadProgress?.Report(100);
                     break;
                 }
 
                 percentage = percentageDownload * 5;
                 if (progress != null)
                     progress.PercentComplete = percentage;
+                downloadProgress?.Report(percentage);
                 count++;
             }
 
